Reading an old fixed-layout record (version 3 or below) into a contact object that was used before leaves the previous voice call number in place. The SMS email, active flag and user id are set back to defaults, so the result mixes two contacts, and a wrong phone number could be called. The cause is that the version rules and defaults are spelled out separately, as bare numbers, in the binary write, binary read and random paths. Every path should follow one shared definition of the version rules and defaults. Stored records and random results must stay as they are.

The class can fill itself from a binary record, and the record's version decides which fields are in it. Read first lets the base class restore Version, then either hands the record to BSON or reads a fixed sequence of fields. The fixed sequence never contains a user id or a voice call number, as the comment in Write says. An object that has been used before therefore has to have those fields cleared by Read itself, because nothing in the record will overwrite them.

Read does most of that. Before it looks at the version steps it sets _emailSMS to null, _isActive to true and _userId to null, and its comment says this avoids keeping values from an earlier use of the object. The voice call number is missing from that list. So the stated intention holds for three fields and fails for the fourth, quietly: there is no exception and no misread byte, only a stale number.

Randomize has the same need and gets it right. Its block of defaults sets _isActive, EmailSMS, _userId and VoiceCallNumber. That makes the cause fairly plain to me: the same list of defaults is written twice, and the two copies have drifted apart. Probably the voice call number was added to one and forgotten in the other when it was introduced.

A concrete case shows it. Take a contact whose VoiceCallNumber is "5550001111" and whose UserId is 42, and read a version 3 record into it with SMS email "a@mail.example" and an active flag of false. Under the present lines the object ends with that SMS email, IsActive false, UserId null and VoiceCallNumber still "5550001111". Under the new lines everything is the same except that VoiceCallNumber is null, which is the only truthful answer for a layout that never stores one.

The smallest cure would be one more assignment in Read. I don't want to stop there, because it leaves the two lists in place and the next field can drift in the same way. The version checks have the same weakness: 1 < version and 2 < version appear in Write, Read and Randomize, 3 < version decides between BSON and the fixed layout in two places, and 4 < version and 5 < version appear in Randomize. A reader has to turn each exclusive bound into the first version that has the field, and has to check by hand that the copies agree.

So I name each step once as a constant holding the first version that has it: 2 for the SMS email, 3 for the active flag, 4 for BSON, 5 for the user id and 6 for the voice call number. CurrentVersionValue then points at the newest of these. It is still a compile-time byte constant with the value 6, so anything that uses it, including the version parameter for random data, gets what it gets today.

On top of the constants I put small private properties that compare a step with the current Version, such as CarriesEmailSMS and IsBsonRecord. I prefer these to passing a version number around, because all three methods already copy Version into a local and only ever compare it. In Read the order matters: the properties must be consulted after base.Read has restored Version, and they are, since the first check comes straight after that call. In Randomize, Version is drawn on the first line, before any check.

The inclusive comparison has to match the old exclusive one exactly. For whole numbers, 1 < version is the same as 2 <= version, and the same goes for each of the others. Version 3 therefore stays in the fixed layout and version 4 still goes to BSON, which is the boundary where a slip would make stored records unreadable.

The nested checks can become a flat sequence without changing their meaning. The nesting only says that a version with the active flag also has the SMS email, and that already follows from 3 being greater than 2. For a version 2 record, Write today emits the SMS email, skips the active flag and then writes the end mark; the flat form does precisely that. For version 1 both blocks are skipped in either form. The byte sequence is the same for every version, and so is the order in which Read consumes it.

Randomize needs a little more care, because the order of the draws matters as well as the results. With a fixed random source, a draw that moves or disappears shifts everything after it. The flat form keeps the order: SMS email, active flag, the coin flip for a user id, the user id itself, then the voice call number. The coin flip sits behind CarriesUserId in a short-circuit condition, so version 4 still makes no such draw. The voice call number still needs version 6 and bit 128: at version 6, flags 129 give a number and flags 1 leave it null, in both forms.

The shared defaults go into one private method that both Read and Randomize call. It assigns the fields directly, as Read does now, whereas Randomize currently goes through the setters for EmailSMS and VoiceCallNumber. Both setters are probably content to store null, given that Randomize passes null to them today, so I expect the outcome to be equal; a direct assignment of null leaves no doubt either way. I keep the call in Randomize at the same point, after Email is filled and before the version checks.

One distinction must not be lost in the naming. The user id and voice call number steps only govern what Randomize fills. A BSON record goes through the whole object, so a version 4 record can carry a user id that a caller has set. If I made the BSON path respect those two steps, I would drop real data. The comments on these properties say so, and neither Read nor Write consults them. I also leave the literal 4 passed to WriteBson alone: it may be related to the BSON step or may be something else entirely, and that would have to be checked in that method before tying the two together.

I do not try to solve the opposite problem, which is that writing a contact at version 3 or below drops its user id and voice call number. That follows from the stored layout, and changing it would mean changing the format or raising versions behind the caller's back. The only difference a caller can notice is that a fixed-layout read now clears the voice call number.

The central test sets VoiceCallNumber on a contact, reads a version 1, 2 and 3 record into it, and expects null each time, along with a null user id. For version 1 it should also expect IsActive true and a null SMS email. Next to it belongs a check that bytes written for versions 1 to 3 match samples captured beforehand, and one that a version 4 contact with a user id keeps it through a write and read. Finally, calling Randomize repeatedly on one object across all six versions, with a round trip after each call, covers the boundaries and the shared defaults together.

@@ -5,7 +5,9 @@
  * data. The Version value kept by the base class drives the binary and random paths. Up to version
  * 3, fields follow a fixed binary layout that grows per version, and above 3 the whole record goes
  * through BSON. Randomize picks a version first and fills only the fields that version carries, so
- * random objects survive a write and read round trip.
+ * random objects survive a write and read round trip. Each version step is named once as a
+ * constant, and the binary and random paths share these steps as well as the defaults for the
+ * fields that a version lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,10 @@
     public class FeederContact : BaseVersionedData, IDataValidator, IEquatable<FeederContact>, IIsActive, IKey, IName, IRandomize
     {
         /// <summary>
-        /// Highest layout version. Version 5 is the first with a random user id, and version 6 is
-        /// the first with a random voice call number.
-        /// </summary>
-        public const byte CurrentVersionValue = 6;
+        /// Highest layout version. It always points at the newest of the version steps named
+        /// below.
+        /// </summary>
+        public const byte CurrentVersionValue = VoiceCallNumberVersion;
         public const string ClassName = "FeederContact";
         public const string RandomizeVersionKey = ClassName + ".Version";
         public const string RandomizeIsActiveKey = ClassName + ".IsActive";
@@ -45,6 +47,26 @@
         public const string RandomizeNotificationBitFlagsKey = ClassName + ".NotificationBitFlags";
         public const string RandomizeUserIdKey = ClassName + ".UserId";
         public const string RandomizeVoiceCallNumberKey = ClassName + ".VoiceCallNumber";
+        /// <summary>
+        /// First version with an SMS email.
+        /// </summary>
+        private const byte EmailSMSVersion = 2;
+        /// <summary>
+        /// First version with an active flag; contacts of older versions count as active.
+        /// </summary>
+        private const byte IsActiveVersion = 3;
+        /// <summary>
+        /// First version stored as BSON instead of the fixed binary layout.
+        /// </summary>
+        private const byte BsonVersion = 4;
+        /// <summary>
+        /// First version with a random user id.
+        /// </summary>
+        private const byte UserIdVersion = 5;
+        /// <summary>
+        /// First version with a random voice call number.
+        /// </summary>
+        private const byte VoiceCallNumberVersion = 6;
         /// <summary>
         /// Short keys used by the JSON Write and Read pair; renaming one breaks reading of records
         /// already stored under the old key.
@@ -166,6 +188,49 @@
 
         public override int DictionaryCapacity => 17;
 
+        #region Version Steps
+
+        /// <summary>
+        /// True when the binary record is BSON, which stores every field; false when it follows
+        /// the fixed layout.
+        /// </summary>
+        private bool IsBsonRecord => BsonVersion <= Version;
+
+        /// <summary>
+        /// Decides on the SMS email in the fixed layout and in random data.
+        /// </summary>
+        private bool CarriesEmailSMS => EmailSMSVersion <= Version;
+
+        /// <summary>
+        /// Decides on the active flag in the fixed layout and in random data.
+        /// </summary>
+        private bool CarriesIsActive => IsActiveVersion <= Version;
+
+        /// <summary>
+        /// Matters to random data only. A BSON record stores the user id whatever this says.
+        /// </summary>
+        private bool CarriesUserId => UserIdVersion <= Version;
+
+        /// <summary>
+        /// Matters to random data only. A BSON record stores the voice call number whatever this
+        /// says.
+        /// </summary>
+        private bool CarriesVoiceCallNumber => VoiceCallNumberVersion <= Version;
+
+        /// <summary>
+        /// Gives every field that some version lacks its default, so that nothing from an earlier
+        /// use of this object remains. A field added with a new version step belongs here too.
+        /// </summary>
+        private void ResetVersionedFields()
+        {
+            _emailSMS = null;
+            _isActive = true;
+            _userId = null;
+            _voiceCallNumber = null;
+        }
+
+        #endregion
+
         #region IIsActive
 
 		[DataMember]
@@ -280,12 +345,9 @@
         {
             // Base
             base.Write(writer);
-            // Version
-            var version = Version;
-            // Version 4 and later hand the whole object to BSON and skip the fixed layout. User id
-            // and voice call number exist only in this path, because the fixed layout never stores
-            // them.
-            if (3 < version) // Bson Serialization
+            // BSON versions hand over the whole object and skip the fixed layout. User id and voice
+            // call number exist only in this path, because the fixed layout never stores them.
+            if (IsBsonRecord)
             {
                 JsonObject.WriteBson(this, writer, true, 4);
                 return;
@@ -298,13 +360,13 @@
             writer.Write(_languageId);
             writer.Write(_notificationBitFlags);
             BinaryFileUtility.WriteDateTime(writer, _changeDate);
-            if (1 < version)
+            if (CarriesEmailSMS)
             {
                 BinaryFileUtility.WriteVarString1(writer, _emailSMS);
-                if (2 < version)
-                {
-                    writer.Write(_isActive);
-                }
+            }
+            if (CarriesIsActive)
+            {
+                writer.Write(_isActive);
             }
             // End
             BinaryFileUtility.WriteEndOfRecord(writer);
@@ -314,11 +376,9 @@
         {
             // Base
             base.Read(reader);
-            // Version
-            var version = Version;
-            // Must match the branch in Write, because both branches depend on the same Version
-            // value that base.Read has just restored.
-            if (3 < version) // Bson Serialization
+            // Takes the same branch as Write did, because the check looks at the Version value that
+            // base.Read has just restored.
+            if (IsBsonRecord)
             {
                 JsonObject.ReadBson(this, reader, true);
                 return;
@@ -329,18 +389,16 @@
             _notificationBitFlags = reader.ReadByte();
             BinaryFileUtility.ReadDateTime(reader, ref _changeDate);
             // Fields absent from older layouts are reset first. A version 1 record therefore reads
-            // as active with no SMS email and no user id, instead of keeping values from an
-            // earlier use of this object.
-            _emailSMS = null; // Default
-            _isActive = true; // Default
-            _userId = null; // Default
-            if (1 < version)
+            // as active with no SMS email, no user id and no voice call number, instead of keeping
+            // values from an earlier use of this object.
+            ResetVersionedFields();
+            if (CarriesEmailSMS)
             {
                 BinaryFileUtility.ReadVarString1(reader, ref _emailSMS);
-                if (2 < version)
-                {
-                    _isActive = reader.ReadBoolean();
-                }
+            }
+            if (CarriesIsActive)
+            {
+                _isActive = reader.ReadBoolean();
             }
             // End
             BinaryFileUtility.ReadEndOfRecord(reader);
@@ -402,8 +460,8 @@
 
         public void Randomize(IDictionary<string, RandomizeParameter> parameters)
         {
-            // The version is drawn first, because the branches below add fields in the same
-            // version steps as the binary layout. For example, version 4 gets an SMS email and a
+            // The version is drawn first, because the checks below look at it and share their
+            // steps with the binary layout. For example, version 4 gets an SMS email and a
             // random active flag but no user id and no voice number.
             Version = RandomizeUtility.RandomByte(parameters, RandomizeVersion);
             _languageId = RandomizeUtility.RandomByte(parameters, RandomizeLanguageId);
@@ -411,36 +469,28 @@
             _changeDate = RandomizeUtility.RandomDateTime(parameters, RandomizeChangeDate);
             _id = RandomizeUtility.RandomInt(parameters, RandomizeId);
             Email = RandomizeUtility.RandomString(parameters, RandomizeEmail) + ".test@mail.example";
-            // These defaults clear the values from any earlier Randomize call on the same object
-            // before the version checks decide what to fill.
-            _isActive = true; // Default
-            EmailSMS = null; // Default
-            _userId = null; // Default
-            VoiceCallNumber = null; // Default
-            var version = Version;
-            if (1 < version)
+            // The defaults clear the values from any earlier use of this object before the version
+            // checks decide what to fill.
+            ResetVersionedFields();
+            if (CarriesEmailSMS)
             {
                 EmailSMS = RandomizeUtility.RandomString(parameters, RandomizeEmailSMS) + ".sms@mail.example";
-                if (2 < version)
-                {
-                    _isActive = RandomizeUtility.RandomBoolean(parameters, RandomizeIsActive);
-                    if (4 < version)
-                    {
-                        // From version 5 on, a separate coin flip decides whether a user id is
-                        // present at all.
-                        if (RandomizeUtility.RandomBoolean(parameters, RandomizeHasUserId))
-                        {
-                            _userId = RandomizeUtility.RandomInt(parameters, RandomizeUserId);
-                        }
-                        // A voice call number is drawn only from version 6 on, and only when bit
-                        // 128 of the flags just drawn is set. For example, flags 129 give a
-                        // number, while flags 1 leave it null.
-                        if (5 < version && 0 < (_notificationBitFlags & 128))
-                        {
-                            VoiceCallNumber = RandomizeUtility.RandomString(parameters, RandomizeVoiceCallNumber);
-                        }
-                    }
-                }
+            }
+            if (CarriesIsActive)
+            {
+                _isActive = RandomizeUtility.RandomBoolean(parameters, RandomizeIsActive);
+            }
+            // A separate coin flip decides whether a user id is present at all. Versions without a
+            // random user id do not flip the coin.
+            if (CarriesUserId && RandomizeUtility.RandomBoolean(parameters, RandomizeHasUserId))
+            {
+                _userId = RandomizeUtility.RandomInt(parameters, RandomizeUserId);
+            }
+            // A voice call number is drawn only when bit 128 of the flags just drawn is set. For
+            // example, flags 129 give a number, while flags 1 leave it null.
+            if (CarriesVoiceCallNumber && 0 < (_notificationBitFlags & 128))
+            {
+                VoiceCallNumber = RandomizeUtility.RandomString(parameters, RandomizeVoiceCallNumber);
             }
         }
 
